A caller that compares two node display statuses cannot tell "ranks higher" from "cannot be ranked". When one status belongs to the search phase and the other to the check phase, the comparison returns Int32.MaxValue, which passes any "greater than zero" test, and it also writes a disagreement message to the log. Callers need a way to ask beforehand whether two statuses can be ranked against each other at all, without that message. The answer must always agree with what comparing and combining statuses do, and the results of both must stay as they are.

CompareTo has two kinds of answer squeezed into one integer. For statuses of the same phase the result is an ordering. For statuses of different phases, and for null or foreign objects, it is Int32.MaxValue, which the comment there describes as unordered. Nothing in the sign separates the two. ActionController tests the result of CompareTo with "> 0", so a search status against a check status passes that test just as a truly higher rank would. Whether that is intended there still has to be checked, but the caller currently has no clean way to ask.

A caller could compare the result with Int32.MaxValue, but that relies on a sentinel, and by then the "Type of compare value is disagreement." message has already been logged. What is missing is a question that can be put before comparing and that treats a phase mismatch as an ordinary answer rather than something to log. I therefore want a public method, IsComparableTo, that takes another NodeDisplayStatus and returns a bool.

The rule itself already exists, twice. Both the & operator and CompareTo multiply the two numeric values to rule out None, then XOR them and mask with 0xffff0000 to see whether the phases differ. Writing it out a third time would invite the new answer to drift from the two behaviours it is meant to predict. I put the rule in one private helper, IsPhaseMismatch, and let all three places use it. The intent also reads better there than as a product compared with zero.

Changing the return value of CompareTo for mismatched phases, to zero or to an exception, would be the more direct route, but it would alter what ActionController gets today. The & operator also has a settled answer for that case, a copy of the first operand, and the code that merges statuses probably leans on it. Leaving both results alone and adding a separate query is the compatible choice.

The helper takes the two uint values rather than two status objects. The operator and CompareTo need those values afterwards for the ranking, so they keep fetching each one once and pass them on. Had the helper taken objects, each comparison would evaluate GetNumerableValue twice per operand for no gain. IsComparableTo has no further use for the values and simply fetches them in the call.

Take SearchRunning, 0x00010005, against CheckError, 0x00020004. Under the present condition the 32-bit product is 0x000E0014, which is not zero, and the masked XOR is 0x00030000, so CompareTo logs and returns Int32.MaxValue. Under the new lines neither value is zero and the masked XOR is the same, so IsPhaseMismatch returns true: CompareTo still logs and returns Int32.MaxValue, while IsComparableTo returns false without the disagreement message. For 0x00020003 against 0x00020004 the XOR is 7, the mask clears it, and the pair counts as comparable both before and after.

None is the case that needs care. Its value is zero, so the present product is zero and None never disagrees with anything. The helper says this outright by returning false as soon as either value is zero, and None is therefore comparable with every status, itself included. The product form and the explicit test agree for all real statuses, because the ranks in the low 16 bits are small and non-zero, so the truncated product cannot become zero by accident. For a null argument IsComparableTo returns false, in line with CompareTo treating null as unordered. The comment in the operator that explains the product has to change, since no product is left there.

A test should pin down that IsComparableTo is true for two search statuses, true for two check statuses, true whenever either side is None, and false across phases in both directions and for null. It should also hold that CompareTo still gives Int32.MaxValue for SearchRunning against CheckError, and that & still returns a copy of the first operand for that pair. Together these keep the query and the two existing behaviours tied to one rule.

@@ -124,6 +124,23 @@
             return clone;
         }
 
+        /// <summary>
+        /// Tell whether this status can be ranked against the specified one, that is, whether both
+        /// belong to the same phase or at least one of them is None.
+        /// </summary>
+        /// <param name="other">specified NodeDisplayStatus object for comparison</param>
+        /// <returns>true if CompareTo gives a real order for the two objects</returns>
+        public bool IsComparableTo(NodeDisplayStatus other)
+        {
+            // CompareTo treats null as unordered, so null is not comparable here either.
+            if (other == null)
+            {
+                return false;
+            }
+
+            return !IsPhaseMismatch(this.GetNumerableValue(), other.GetNumerableValue());
+        }
+
         #endregion
 
         #region private method
@@ -201,6 +218,25 @@
             return nCompareValue;
         }
 
+        /// <summary>
+        /// Check whether two numerable status values belong to different phases.
+        /// </summary>
+        /// <param name="value1">numerable value of a status</param>
+        /// <param name="value2">numerable value of a status</param>
+        /// <returns>true if the phases differ</returns>
+        private static bool IsPhaseMismatch(uint value1, uint value2)
+        {
+            // None has the value 0 and fits every phase, so it never disagrees.
+            if (value1 == 0 || value2 == 0)
+            {
+                return false;
+            }
+
+            // Only the high 16 bits count, e.g. SearchRunning 0x00010005 and CheckError 0x00020004
+            // differ there, while CheckWarning 0x00020003 and CheckError do not.
+            return ((value1 ^ value2) & 0xffff0000) != 0;
+        }
+
         #endregion
 
         #region operators
@@ -217,11 +253,11 @@
             uint leftValue = para1.GetNumerableValue();
             uint rightValue = para2.GetNumerableValue();
 
-            // The product is zero when either side is None, so None always yields the other side.
+            // None fits every phase and has the lowest rank, so None always yields the other side.
             // Across phases, a copy of the first operand is returned unchanged. Otherwise the
             // higher rank wins, e.g. SearchRunning & SearchComplete gives SearchRunning, and a tie
             // returns a copy of the second operand.
-            if ((leftValue * rightValue != 0) && ((leftValue ^ rightValue) & 0xffff0000) > 0)
+            if (IsPhaseMismatch(leftValue, rightValue))
             {
                 Logger.SetLog(LogType.LOG, 0, "NodeDisplayStatus", "Type of compare value is disagreement.");
 
@@ -256,8 +292,9 @@
                 uint targetValue = target.GetNumerableValue();
 
                 // Statuses from different phases count as unordered and return Int32.MaxValue, as
-                // do null and non-NodeDisplayStatus objects.
-                if ((thisValue * targetValue != 0) && ((thisValue ^ targetValue) & 0xffff0000) > 0)
+                // do null and non-NodeDisplayStatus objects. IsComparableTo tells a caller so
+                // beforehand.
+                if (IsPhaseMismatch(thisValue, targetValue))
                 {
                     Logger.SetLog(LogType.LOG, 0, "NodeDisplayStatus", "Type of compare value is disagreement.");
 
